Working on the viewpoint animation list while web requests are still running can leave the stored list wrong. Quick clicks send several list saves at once, so an older list can land last. Deleting an entry removes its stored data even if the list save fails. Moving or deleting entries while keys load can leave an animation without its keys.

The last change made should be what ends up stored. An entry's data should go only once a list without it is saved, a save requested before a fetched list arrives should not overwrite that list, and every remaining loaded entry should get its keys requested.

SaveAnims starts a fresh SaveJsonToWeb coroutine on every call, and nothing tracks whether an earlier one is still waiting for its response. Each coroutine serialises the list as it stands when it starts, then posts it. Two quick clicks therefore put two complete lists on the wire together, and whichever the service handles last wins. That need not be the newer one.

LoadAnims has the same shape, and nothing separates it from saving. If the user adds an entry while the list is still being fetched, a save goes out at once with whatever is on screen, which may be only that one entry. The response then rebuilds the screen from the stored list, so the screen and the server can disagree, and a long stored list may have been replaced by a short one.

Deletion has an ordering problem of its own. DeleteViewPointAnim starts DeleteAnimJson and SaveJsonToWeb side by side. If the delete succeeds and the save does not, the stored list still names an animation whose data is gone. The opposite failure is much milder: leftover data that no list refers to. So the save has to come first, and the delete should depend on its success.

The key loader walks itemsTrans by index and yields in the middle of each step. Its index is only meaningful while the children hold still, and the user is free to delete, insert and move entries during that wait. It can skip an entry or ask for one twice, and it can also request keys for an entry that was created after the load.

Take three loaded entries A, B and C, with the loader at i equal to 1, waiting for B. The user deletes A. Once it is destroyed the children are B and C, so childCount is 2. The response arrives, i becomes 2, the condition 2 < 2 is false, and the loop ends without ever requesting C. With a copied list, i equal to 2 still means C; IsListed finds it among the children and the request goes out.

For saves, take one click that starts a post and four more that arrive before its response. The present code has five posts under way together. With the new lines the first post goes out immediately, the other four only set savePending, and when the response comes a single second post carries the list as it then stands. Only the final state matters, since each post contains the whole list, so merging the waiting saves loses nothing.

I considered a queue holding one serialised list per click. It would preserve order, but it would send intermediate lists that are obsolete before they leave. Two flags, savePending and loadPending, with one coroutine that drains them, are enough. Saves are taken before loads, so a reload requested during a save reads back the user's latest list rather than discarding it.

SyncWithWeb steps the request enumerator itself instead of yielding on a nested StartCoroutine. The cast of state to bool throws when a response lacks it, and a nested coroutine that dies that way would probably leave the outer one waiting forever, with isSyncing stuck at true and no save ever sent again. Calling MoveNext inside a try block lets me log the exception and carry on with the next pending request. The yield sits outside the try, because C# does not allow yield return in a try block that has a catch.

Removed entries go into removedDirs at the same moment the child is tagged Finish. SaveJsonToWeb skips tagged children, so any list built from then on omits every entry named there. It copies the names before building the list and, on success, starts the deletes for exactly that copy. An entry deleted while the post is in flight is not in the copy, so it waits for the next save. After a failed save the names stay and are tried again with the next successful one.

A reload has to reset that state. If a save failed, the stored list still contains the deleted entry, and rebuilding from it brings the entry back; a leftover name would then cause its data to be deleted by a later, unrelated save. ParseJsonString therefore clears removedDirs. It also clears savePending, because a save requested while the fetch was running refers to entries the rebuild has just replaced. Changes made on screen during a fetch are still lost when the response rebuilds the list, as they are today, but they no longer overwrite what is stored.

If the fetch fails, nothing is rebuilt and a waiting save is sent with the local list. That matches the present outcome for a click during a failed load, and I leave it alone. An emptied list is also posted in the same form as now. Whether the service reports success for it still has to be checked, because the last entry's data is now removed only after that success.

Unity stops coroutines when their GameObject becomes inactive, which would leave isSyncing true with nobody running. OnDisable resets it, but only when activeInHierarchy is false, since merely disabling the component leaves coroutines alive. OnEnable restarts the work if something is pending. A request interrupted that way is not repeated; only those that had not started are. The flag is set inside the coroutine rather than before StartCoroutine, so a start refused on an inactive object does not block later ones.

Key loading stays outside this sequence. There is one request per animation, and making saves wait for all of them would delay them noticeably on a long list. IsListed also ends an outdated pass after a reload: its copied animations no longer belong to any child, so the rest are skipped and the new pass runs alone. The button and key panels call SaveAnims without arguments and ignore any result, so they need no change; when nothing is running, their save still starts immediately.

Tests should hold responses back and release them by hand. One should make several changes during a post and expect exactly one further post with the final order. Another should fail the save after a deletion, expect no delete request, then let a later save succeed and expect one. A third should delete the first of three entries during key loading and expect the third to be requested. The last two should click during a fetch and expect no save after the rebuild, and return a response without state and expect the next save to go out.

@@ -2,8 +2,10 @@
  * Manages the list of viewpoint animations. Each child of itemsTrans is a button wrapping one
  * ViewPointAnim, and the child order is the list order. Button handlers add, insert, rename, edit,
  * move and delete entries, using ViewPointAnimManager.animIdx as the selected index, and most of
- * them end by posting the whole list to the web service. Loading fetches the list summary,
- * rebuilds the buttons from it, and then fetches each animation's keys one request at a time.
+ * them end by posting the whole list to the web service. List saves and loads go out one at a
+ * time, and a deleted entry's data is removed only after a list without it has been stored.
+ * Loading fetches the list summary, rebuilds the buttons from it, and then fetches each
+ * animation's keys one request at a time.
  * Responses are JSON with a boolean state and a content field.
  */
 using UnityEngine;
@@ -24,6 +26,18 @@
         public GameObject animPanel;
         public GameObject keyPanel;
 
+        // True while SyncWithWeb is running; only one list request is under way at a time.
+        bool isSyncing = false;
+
+        // Set when the list has to be posted or fetched and the request has not started yet.
+        // Several calls made during another request collapse into one.
+        bool savePending = false;
+        bool loadPending = false;
+
+        // The dirs of deleted entries whose data is still on the server. They are removed there
+        // once a list without these entries has been stored.
+        List<string> removedDirs = new List<string>();
+
         #region MonoBehivior
         void Awake()
         {
@@ -36,6 +50,25 @@
                 {
                     Debug.LogError( "FilmButton prefab is null!" );
                 }
+            }
+        }
+
+        void OnEnable()
+        {
+            // Picks up requests that were still waiting when the object became inactive.
+            if( savePending || loadPending )
+            {
+                StartSync();
+            }
+        }
+
+        void OnDisable()
+        {
+            // An inactive object loses its coroutines, so SyncWithWeb cannot reset the flag
+            // itself. Disabling only the component leaves them running.
+            if( !gameObject.activeInHierarchy )
+            {
+                isSyncing = false;
             }
         }
 
@@ -105,12 +138,88 @@
 
         public void LoadAnims()
         {
-            StartCoroutine( LoadJsonFromWeb() );
+            loadPending = true;
+            StartSync();
         }
 
         public void SaveAnims()
         {
-            StartCoroutine( SaveJsonToWeb() );
+            savePending = true;
+            StartSync();
+        }
+
+        void StartSync()
+        {
+            // A running SyncWithWeb sees the pending flags when its current request ends.
+            if( !isSyncing )
+            {
+                StartCoroutine( SyncWithWeb() );
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending list requests one after another until none is left.
+        /// </summary>
+        IEnumerator SyncWithWeb()
+        {
+            isSyncing = true;
+            while( savePending || loadPending )
+            {
+                // Saves go first, so a load requested after a change reads that change back.
+                IEnumerator request;
+                if( savePending )
+                {
+                    savePending = false;
+                    request = SaveJsonToWeb();
+                }
+                else
+                {
+                    loadPending = false;
+                    request = LoadJsonFromWeb();
+                }
+
+                // The request is stepped here rather than started as its own coroutine, so that
+                // an unreadable response is logged and does not block the requests after it.
+                bool running = true;
+                while( running )
+                {
+                    try
+                    {
+                        running = request.MoveNext();
+                    }
+                    catch( System.Exception e )
+                    {
+                        Debug.LogException( e );
+                        running = false;
+                    }
+
+                    if( running )
+                    {
+                        yield return request.Current;
+                    }
+                }
+            }
+            isSyncing = false;
+        }
+
+        /// <summary>
+        /// Returns true if the animation still belongs to an entry that is not being deleted.
+        /// </summary>
+        bool IsListed( ViewPointAnim vpAnim )
+        {
+            for( int i = 0; i < itemsTrans.childCount; i++ )
+            {
+                Transform item = itemsTrans.GetChild( i );
+                if( item.CompareTag( "Finish" ) )
+                {
+                    continue;
+                }
+                if( item.GetComponent<ViewPointAnimButton>().GetViewPointAnim() == vpAnim )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // 生成Button
@@ -224,6 +333,8 @@
                 // Destroy is deferred, so the child stays under itemsTrans for now; the tag makes
                 // SaveJsonToWeb skip it meanwhile.
                 itemsTrans.GetChild( idx ).tag = "Finish";
+                // Noted together with the tag: every list built from here on leaves the entry out.
+                removedDirs.Add( animURL );
                 Destroy( itemsTrans.GetChild( idx ).gameObject );
                 yield return new WaitForEndOfFrame();
 
@@ -247,16 +358,18 @@
                 }
 
 
-                // Both requests start together; the server delete and the list save do not wait
-                // for each other.
-                StartCoroutine( DeleteAnimJson( animURL ) );
-                StartCoroutine( SaveJsonToWeb() );
+                // The entry's data on the server is removed after this save has succeeded.
+                SaveAnims();
                 yield break;
             }
         }
 
         IEnumerator SaveJsonToWeb()
         {
+            // The list built below contains none of these entries. Entries deleted while the
+            // request is running are not in this copy and wait for the next save.
+            string[] dirsToDelete = removedDirs.ToArray();
+
             // 组建 array
             JsonData jsonData = new JsonData();
             for( int i = 0; i < itemsTrans.childCount; i++ )
@@ -310,6 +423,14 @@
                 {
                     Debug.Log( "________视点动画系统：保存 animlist Json成功" );
                     Debug.Log( "param: " + param.ToJson() );
+
+                    // The stored list no longer names these entries, so their data can go. After
+                    // a failed save they stay in removedDirs for the next one.
+                    for( int i = 0; i < dirsToDelete.Length; i++ )
+                    {
+                        removedDirs.Remove( dirsToDelete[i] );
+                        StartCoroutine( DeleteAnimJson( dirsToDelete[i] ) );
+                    }
                 }
                 else
                 {
@@ -343,8 +464,9 @@
                     string jsonStr = jd["content"].ToString();
                     Debug.Log( "json: " + jsonStr );
 
-                    // The buttons are rebuilt before LoadAnimKeysJson walks itemsTrans, so key
-                    // requests go out for the new entries.
+                    // The buttons are rebuilt before LoadAnimKeysJson copies the list, so key
+                    // requests go out for the new entries. A key pass left over from an earlier
+                    // load finds its entries gone and ends.
                     ParseJsonString( jsonStr );
                     StartCoroutine( LoadAnimKeysJson() );
                 }
@@ -390,6 +512,10 @@
             // Empties itemsTrans so the list is rebuilt from the loaded array alone; this happens
             // before the array check, so a non-array response leaves the list empty.
             itemsTrans.DetachChildren();
+            // A save requested during the fetch was meant for the entries just dropped, and an
+            // entry whose removal was never stored comes back with the list, so its data stays.
+            savePending = false;
+            removedDirs.Clear();
             JsonData jd = JsonMapper.ToObject( jsonString );
             if( !jd.IsArray )
             {
@@ -415,11 +541,24 @@
 
         IEnumerator LoadAnimKeysJson()
         {
+            // Works on a copy of the loaded list, because entries can be added, moved and deleted
+            // while a request is running.
+            List<ViewPointAnim> anims = new List<ViewPointAnim>();
+            for( int i = 0; i < itemsTrans.childCount; i++ )
+            {
+                anims.Add( itemsTrans.GetChild( i ).GetComponent<ViewPointAnimButton>().GetViewPointAnim() );
+            }
+
             // Requests run one after another: each yield waits for the previous response, and a
             // failed one is logged and skipped.
-            for( int i = 0; i < itemsTrans.childCount; i++ )
-            {
-                ViewPointAnim vpAnim = itemsTrans.GetChild( i ).GetComponent<ViewPointAnimButton>().GetViewPointAnim();
+            for( int i = 0; i < anims.Count; i++ )
+            {
+                ViewPointAnim vpAnim = anims[i];
+                // Deleted in the meantime, or replaced by a newer load.
+                if( !IsListed( vpAnim ) )
+                {
+                    continue;
+                }
                 string url = GetURL( "LoadKeysJson" ) + vpAnim.dir;
                 Debug.Log( ">>>>>>> Load Keys Json url : " + url );
 
